The folder scan tests only ever scan recordings whose .end file is already in the transfer folder. A device writes that file last, so a scan can easily run while the XML and data file are there and the .end file is not. Nothing checks that case today, and picking up a half-delivered recording could store an incomplete examination. Please cover it: a registered exam's recording without its .end file should be left in the transfer folder with the exam untouched, and should be matched and stored normally once the .end file arrives and another scan runs.

The header of this test class lists three outcomes: a matched exam, an unknown exam kept for manual matching, and a recording with no XML moved to the Error folder. All three start from a finished delivery. DropRecording writes the XML, then the data file, then unconditionally the .end file, and its own comment explains that the .end file comes last so that both others already exist when it appears. The no-XML test also writes its own .end file by hand. So the ordering is imitated, but the reason for it is never put to the test.

That reason is a fourth situation: the scan event is raised between the data file and the .end file. In practice the XML and data file then sit in the transfer folder with nothing yet saying that they are whole. I expect the scan to go by the .end files and pass such a recording over, but that is an inference about AutoMatch and running the new case has to confirm it. If it turns out to be wrong, the failure points at a real fault in the program, not at the test.

To set this up I need a recording that stops short of its .end file. Writing the XML a second time inside a new test would work, but the XML is the longest part of DropRecording and two copies would drift apart. An optional argument named complete, defaulting to true, is smaller. Calls that pass only a name and an exam id still get all three files, and the new test passes false to hold the last one back.

The test also has to deliver the .end file later, so writing it should be its own step. I give it a small helper, WriteEndFile, which takes the recording name and the extensions to list. DropRecording uses it with .xml and .dat. The no-XML test writes the same kind of file with only the .dat entry, so it can use the helper too, and then the shape of an .end file is spelled out in one place.

Take a recording named R1a2b3c4d. Today DropRecording leaves R1a2b3c4d.xml, R1a2b3c4d.dat and R1a2b3c4d.end, the last holding the two lines R1a2b3c4d.xml and R1a2b3c4d.dat, and there is no way to ask for less. With the new argument left at its default, the same three files appear with the same two lines in the same order. With complete false, only the .xml and .dat exist, and a later WriteEndFile call with those two extensions produces exactly the .end file that is missing.

For the no-XML case with the same name, the present line writes an .end file containing the single line R1a2b3c4d.dat. The helper called with just .dat builds a one-element array holding that same string, so the input to that test does not change. I convert the projected names to an array before handing them to File.WriteAllLines, which keeps the call on the array form that is used now.

The new test scans twice. After the first scan I want four facts: no upload-completed event has fired, both files are still in the transfer folder, the data file has not been copied to the day folder in the Store, and the exam's result_status is what it was before. I read the status beforehand and compare, because I do not want to hard-code what a freshly registered exam starts with. After the second scan the completed event should carry the exam id and no match error, the transfer folder should hold nothing of that name, the five bytes should be in the Store, and the status should be 2.

AutoMatch.Instance is shared, and the header says that each test detaches its handlers before it asserts. I keep to that by capturing the state after the first scan in local variables inside the try block and asserting only after the finally. An assertion between the two scans would read more directly, but it would break the rule the header states. The match-failed argument is checked once at the end, since the handler stays attached over both scans and a failure in either one would leave it set.

There are two limits to be honest about. The handlers see every recording the scan processes, so the check for no early completion relies on the transfer folder holding no leftover finished recording. A run that crosses midnight would also look in the wrong day folder, because DropRecording returns the folder for the moment it is called. I accept the second, as every caller of DropRecording that uses its returned folder has it already.

The second scan matters as much as the first. A scan that ignored the recording for good, or that remembered the name as already seen, would satisfy the waiting half and still lose the examination. Putting both halves in one test pins down that waiting is temporary. The header comment should also mention this situation, since its list of outcomes would otherwise fall behind what the class checks.

@@ -3,7 +3,8 @@
  * it leaves behind. A recording is written into the transfer folder, the scan event is raised, and
  * the test watches AutoMatch's events, the Store folder, the transfer folder and the exam tables.
  * There are three outcomes: a matched exam, an unknown exam kept for manual matching, and a
- * recording with no XML moved to the Error folder. The static constructor builds the database once
+ * recording with no XML moved to the Error folder. A recording whose .end file is not there yet is
+ * left alone until a later scan finds it complete. The static constructor builds the database once
  * per run. AutoMatch.Instance is shared, so each test detaches its handlers before it asserts. A
  * last test checks that a request date survives a change of culture between save and load.
  */
@@ -80,8 +81,11 @@
                 "", "", "", "", "", "", "", "", "", "", "", "");
         }
 
-        /// <summary>Writes a recording as a device leaves it: XML and data file, then the .end file.</summary>
-        private string DropRecording(string name, string examId)
+        /// <summary>
+        /// Writes a recording as a device leaves it: XML and data file, then the .end file. With
+        /// complete false the .end file is held back, as while the device is still delivering.
+        /// </summary>
+        private string DropRecording(string name, string examId, bool complete = true)
         {
             // The XML carries the exam id that AutoMatch matches on. Its patient id is P- plus the
             // recording name, so each recording is distinct.
@@ -93,10 +97,17 @@
             File.WriteAllBytes(Path.Combine(transfer, name + ".dat"), new byte[] { 1, 2, 3, 4, 5 });
             // The .end file is written last and lists the other two by bare file name, so both
             // already exist when it appears.
-            File.WriteAllLines(Path.Combine(transfer, name + ".end"), new[] { name + ".xml", name + ".dat" });
+            if (complete)
+                WriteEndFile(name, ".xml", ".dat");
             // Returns today's day folder, for example /2025/03/07. The stored files are expected
             // under the storing day, not under the recording's 2026-12-13 exam time.
             return "/" + DateTime.Now.ToString("yyyy/MM/dd");
+        }
+
+        /// <summary>Writes the .end file, listing the recording's files with these extensions.</summary>
+        private void WriteEndFile(string name, params string[] extensions)
+        {
+            File.WriteAllLines(Path.Combine(transfer, name + ".end"), extensions.Select(x => name + x).ToArray());
         }
 
         private static DataTable Query(string sql, string examId)
@@ -209,7 +220,7 @@
             // Only a data file and an .end file naming it are written, with no XML describing the
             // exam.
             File.WriteAllBytes(Path.Combine(transfer, name + ".dat"), new byte[] { 1 });
-            File.WriteAllLines(Path.Combine(transfer, name + ".end"), new[] { name + ".dat" });
+            WriteEndFile(name, ".dat");
 
             AutoMatch match = AutoMatch.Instance;
             match.AutoUpload = true;
@@ -232,6 +243,60 @@
             // Both the data file and its .end file are moved into the Error folder.
             Assert.True(File.Exists(Path.Combine(transfer, "Error", name + ".dat")));
             Assert.True(File.Exists(Path.Combine(transfer, "Error", name + ".end")));
+        }
+
+        [Fact]
+        public void RecordingWithoutItsEndFileWaitsUntilTheEndFileArrives()
+        {
+            const string statusSql = "select result_status from exam_master where exam_id = @exam_id";
+            string examId = RegisterExam("P-" + Guid.NewGuid().ToString("N").Substring(0, 10));
+            string name = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string stored = Store + DropRecording(name, examId, complete: false) + "/" + name + ".dat";
+            string statusBefore = Query(statusSql, examId).Rows[0][0].ToString();
+
+            AutoMatch match = AutoMatch.Instance;
+            match.AutoUpload = true;
+            UploadCompletedEventArgs completed = null;
+            MatchFailedEventArgs failed = null;
+            UploadCompletedEventHandler onCompleted = (s, e) => completed = e;
+            MatchFailedEventHandler onFailed = (s, e) => failed = e;
+            // What the first scan leaves is kept here and checked once the handlers are detached.
+            UploadCompletedEventArgs early;
+            string[] waiting;
+            bool storedEarly;
+            string statusWaiting;
+            match.UploadFileCompletedEvent += onCompleted;
+            match.MatchFailedEvent += onFailed;
+            try
+            {
+                BringScanEvent.Instance.BringEvent(this);
+                early = completed;
+                waiting = Directory.GetFiles(transfer, name + ".*").Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
+                storedEarly = File.Exists(stored);
+                statusWaiting = Query(statusSql, examId).Rows[0][0].ToString();
+
+                WriteEndFile(name, ".xml", ".dat");
+                BringScanEvent.Instance.BringEvent(this);
+            }
+            finally
+            {
+                match.UploadFileCompletedEvent -= onCompleted;
+                match.MatchFailedEvent -= onFailed;
+            }
+
+            // The first scan touches neither the files nor the exam.
+            Assert.Null(early);
+            Assert.Equal(new[] { name + ".dat", name + ".xml" }, waiting);
+            Assert.False(storedEarly);
+            Assert.Equal(statusBefore, statusWaiting);
+            // The second scan handles the recording like any other.
+            Assert.Null(failed);
+            Assert.NotNull(completed);
+            Assert.Equal(examId, completed.ExamID);
+            Assert.False(completed.IsMatchError);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(stored));
+            Assert.Empty(Directory.GetFiles(transfer, name + ".*"));
+            Assert.Equal("2", Query(statusSql, examId).Rows[0][0].ToString());
         }
 
         [Fact]
